The tests for deleting, clearing and moving captures and data files let too much slip. They answer the confirmation question with Yes but never notice if no question came, and nothing checks that answering No to a day's deletion or to Clear keeps everything. Several check only a count or the one deleted file, so a wrong loss elsewhere passes. These actions destroy user files, so please make the tests pin exactly what is left in both capture folders and the data files for each answer, and make them clean up their own temporary folders.

The actions under test here all remove or relocate a user's files: deleting a capture or a day from the tree, Clear on the screenshots page, the removal of old captures, and moving the data files. For such code the useful question is what remains on disk afterwards. The present checks answer it only in part, and some of them would pass on a program that has lost its safety question altogether.

The first gap is the question itself. The day deletion runs delete.PerformClick inside a using block whose AnswerModal sets DialogResult.Yes, and the Clear test does the same. Nothing afterwards says whether any window was handed to that answer. If the confirmation disappeared from the program, the day would still go, the folders would still be emptied, and both tests would stay green, even though the comment claims that deleting a day asks first.

The second gap is the other answer. In the delete and clear tests the only answer given is Yes. Declining is what protects somebody who clicked by mistake, so it deserves its own case for each action. For the day I want both day nodes, the two captures under the declined day and every file still there. For Clear I want the captures and the stored entry to survive.

The third gap is the shape of the file checks. After deleting one capture, the test looks only for names[3] in the two folders. Suppose that step also removed names[0] from the full size folder. Both File.Exists checks still give false for names[3] and pass, and the later check expects only names[2] because the whole older day has gone by then. The loss is never seen.

With the new check, the same wrong step leaves names[1] and names[2] in the full size folder while the test expects names[0], names[1] and names[2], so it fails at the step that caused it. I put this in one helper, AssertCaptures, which compares the exact set of names in both folders. It sorts what it reads, because Directory.GetFiles promises no order and comparing several names would otherwise depend on the file system.

The age tests gain from the same helper. The keep-forever case now asserts only that each folder holds two files; naming them says which two. The seven-day case already compares names[1] in both folders, so there the helper replaces two equal lines with one and loses nothing. Clear's two Assert.Empty calls become AssertCaptures with no names, which is the same demand on both folders.

To see whether a question came, I need a count. MoveAnswering already has a timer that answers every visible modal form while the move runs, so I generalise its body into Answering, which takes any action and returns how many windows it answered. It collects the forms in a HashSet, because a later tick could find the same window again before its loop ends, and a plain counter might then report two questions for one.

Another way would be to make AnswerModal itself report whether it fired. I leave it alone: the quote and settings tests call AnswerModal and Find statically and depend on the timer it returns today. A separate private helper gives the count without touching anything they use. Making the test class disposable does not affect those static calls either.

For the day deletion and Clear I expect exactly one window for either answer. Yes plainly needs just one today, since only one answer is set up. After No I expect the program simply to return, which is probable rather than proven. For moves onto an existing file I ask only for more than zero, because the description of MoveAnswering already allows for a failure message after the prompt, and I do not want to fix whether a declined move shows one.

Moving to a fresh folder is the opposite case. There the data file meets nothing to overwrite, and today an unexpected question would leave the test sitting in a modal window. Running that move through Answering with No and expecting zero turns such a hang into an ordinary failure, while the return value must still be true. The later checks on where the file sits and what it gives back stay as they are in meaning.

The long overwrite test covers two managers in one method, so a failure on screens.dat hides everything about screeninfo.dat. I split it in two and keep the No-then-Yes order in each, since that order also shows that a refused move does not block the next one. After No, the data file must still be in the base folder and still give back kept. After Yes, the target must no longer contain old.

The info file has a hole of its own. Its No case builds the target folder inline, so the path is lost and nobody can look at the file there. If the move overwrote old with mine and then returned false with the field unchanged, the two assertions after it would pass. Keeping the path lets the test require old in the target and mine at the source, and that wrong move then fails on the first of these.

Putting things back needs some care. The shared setup, WithDataEntry, adds an entry, runs the checks and restores afterwards. It moves the data file home only when it is absent from the base folder, because in the declined Clear case it should never have left, and moving a file onto itself is not something I want to rely on. It removes the entry only if it is still there, so cleanup is less likely to hide the assertion that really failed.

Finally, the tests create GUID-named folders in the temp directory, and neither creating place arranges for them to go. I route both through NewFolder, which remembers each folder, and let Dispose delete them. xUnit builds one instance of the class per test and disposes it afterwards, so this happens once the finally blocks have moved the data file home. The folder helpers become instance methods for that reason; the test methods that use them are instance methods already.

@@ -4,8 +4,10 @@
  * folders and writes a fresh set whose file times carry the given dates, so each test starts from
  * known files. Forms are shown modeless, and their controls or private loader are reached by name
  * or by reflection. Pump and WaitForPage spin the message loop until the UI settles. AnswerModal
- * and MoveAnswering answer the modal windows a click opens, from a timer that ticks inside that
- * window's own loop. Settings and data files that a test moves are put back in finally blocks.
+ * and Answering answer the modal windows a click opens, from a timer that ticks inside that
+ * window's own loop; Answering also counts them, so a test can tell that a question was asked.
+ * AssertCaptures checks exactly which captures are left. Settings and data files that a test moves
+ * are put back in finally blocks, and Dispose deletes the temporary folders a test made.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 
 namespace EyeProtectorPro.Tests
 {
-    public class ScreenshotsTests
+    public class ScreenshotsTests : IDisposable
     {
         /// <summary>
         /// Both folders are resolved once to absolute paths and shared by every test here, so each
@@ -55,6 +57,18 @@
                 names.Add(name);
             }
             return names;
+        }
+
+        /// <summary>
+        /// Checks that both folders hold exactly the named captures, given in name order.
+        /// </summary>
+        private static void AssertCaptures(params string[] names)
+        {
+            foreach (string folder in new[] { Thumbs, FullSize })
+            {
+                // GetFiles promises no order, so the names found are sorted first.
+                Assert.Equal(names, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+            }
         }
 
         private static void SaveJpeg(string path, int width, DateTime date)
@@ -255,20 +269,35 @@
                 // No modal answer is set up here, so a single capture must go without a question;
                 // both its files are removed.
                 delete.PerformClick();
-                Assert.False(File.Exists(Path.Combine(Thumbs, names[3])));
-                Assert.False(File.Exists(Path.Combine(FullSize, names[3])));
+                AssertCaptures(names[0], names[1], names[2]);
                 Assert.Single(month.Nodes["11"].Nodes);
 
                 // Deleting a whole day asks first; answering Yes removes the day node and both of
                 // its captures, leaving only capture02.
                 tree.SelectedNode = month.Nodes["10"];
-                using (AnswerModal(f => f.DialogResult = DialogResult.Yes))
-                {
-                    delete.PerformClick();
-                }
+                Assert.Equal(1, Answering(DialogResult.Yes, delete.PerformClick));
                 Assert.Equal(new[] { "11" }, month.Nodes.Cast<TreeNode>().Select(n => n.Name));
-                Assert.Equal(new[] { names[2] }, Directory.GetFiles(Thumbs).Select(Path.GetFileName));
-                Assert.Equal(new[] { names[2] }, Directory.GetFiles(FullSize).Select(Path.GetFileName));
+                AssertCaptures(names[2]);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void DeclinedDeleteOfADayKeepsTheDayAndItsCaptures()
+        {
+            List<string> names = MakeCaptures(TwoDays(2));
+            using (ViewScreenshotsForm form = ShowViewer())
+            {
+                TreeView tree = Find<TreeView>(form, "m_MenuTree");
+                ToolStripItem delete = tree.ContextMenuStrip.Items["deleteToolStripMenuItem"];
+                TreeNode month = tree.Nodes["2026"].Nodes["March"];
+
+                tree.SelectedNode = month.Nodes["10"];
+                Assert.Equal(1, Answering(DialogResult.No, delete.PerformClick));
+                // The tree and both folders must be just as they were before the click.
+                Assert.Equal(new[] { "11", "10" }, month.Nodes.Cast<TreeNode>().Select(n => n.Name));
+                Assert.Equal(2, month.Nodes["10"].Nodes.Count);
+                AssertCaptures(names.ToArray());
                 form.Close();
             }
         }
@@ -320,18 +349,16 @@
             // With 7 days to keep, the capture 8 days old is removed and the one 6 days old stays.
             List<string> names = MakeCaptures(DateTime.Now.AddDays(-8), DateTime.Now.AddDays(-6));
             WithKeepSettings(false, 7, () => ScreenshotManager.Instance.RemoveOldPictures());
-            Assert.Equal(new[] { names[1] }, Directory.GetFiles(Thumbs).Select(Path.GetFileName));
-            Assert.Equal(new[] { names[1] }, Directory.GetFiles(FullSize).Select(Path.GetFileName));
+            AssertCaptures(names[1]);
         }
 
         [Fact]
         public void CapturesKeptForeverStayAtStart()
         {
             // Keeping forever overrides the 7 days, so even a capture 400 days old stays.
-            MakeCaptures(DateTime.Now.AddDays(-400), DateTime.Now.AddDays(-8));
+            List<string> names = MakeCaptures(DateTime.Now.AddDays(-400), DateTime.Now.AddDays(-8));
             WithKeepSettings(true, 7, () => ScreenshotManager.Instance.RemoveOldPictures());
-            Assert.Equal(2, Directory.GetFiles(Thumbs).Length);
-            Assert.Equal(2, Directory.GetFiles(FullSize).Length);
+            AssertCaptures(names.ToArray());
         }
 
         [Fact]
@@ -341,39 +368,55 @@
             // An entry is put into the data store too, to show that Clear empties it as well as
             // the folders.
             ZipManager.Instance.AddFile("clear.txt", new MemoryStream(Encoding.UTF8.GetBytes("x")));
+            Assert.Equal(1, ClickClear(DialogResult.Yes));
+            AssertCaptures();
+            Assert.False(ZipManager.Instance.FileExists("clear.txt"));
+        }
+
+        [Fact]
+        public void DeclinedClearKeepsAllCapturesAndData()
+        {
+            List<string> names = MakeCaptures(TwoDays(1));
+            WithDataEntry("clear.txt", delegate
+            {
+                Assert.Equal(1, ClickClear(DialogResult.No));
+                AssertCaptures(names.ToArray());
+                Assert.Equal("kept", ReadEntry("clear.txt"));
+            });
+        }
+
+        /// <summary>
+        /// Clicks Clear, gives the answer to what it asks and returns the number of questions.
+        /// </summary>
+        private static int ClickClear(DialogResult answer)
+        {
             using (Form host = new Form())
-            using (AnswerModal(f => f.DialogResult = DialogResult.Yes))
             {
                 // The page is hosted in a plain form and shown so its controls exist when the
-                // button is clicked; the Yes answer is for the question Clear asks.
+                // button is clicked.
                 host.Controls.Add(new ScreenshotsTabPage_UC());
                 host.Show();
-                Find<Button>(host, "m_ClearBtn").PerformClick();
-            }
-            Assert.Empty(Directory.GetFiles(Thumbs));
-            Assert.Empty(Directory.GetFiles(FullSize));
-            Assert.False(ZipManager.Instance.FileExists("clear.txt"));
+                return Answering(answer, Find<Button>(host, "m_ClearBtn").PerformClick);
+            }
         }
 
         [Fact]
         public void MovedDataFileStaysReadable()
         {
-            // A new folder named by a GUID in the temp directory, so no earlier run can have left
-            // a data file there.
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+            string folder = NewFolder();
             ZipManager.Instance.AddFile("moved.txt", new MemoryStream(Encoding.UTF8.GetBytes("kept")));
             try
             {
                 // MoveDataFile returns true on success; the file must then sit only in the new
                 // folder and still give back its entries.
-                Assert.True(ZipManager.Instance.MoveDataFile(folder));
+                // The folder is empty, so there is nothing to overwrite and nothing to ask.
+                bool moved = false;
+                Assert.Equal(0, Answering(DialogResult.No, () => moved = ZipManager.Instance.MoveDataFile(folder)));
+                Assert.True(moved);
                 Properties.Settings.Default.ScreenshotFolder = folder;
                 Assert.True(File.Exists(Path.Combine(folder, "screens.dat")));
-                Assert.False(File.Exists(Path.Combine(Path.GetFullPath(Global.BASE_FOLDER), "screens.dat")));
-                MemoryStream content = new MemoryStream();
-                ZipManager.Instance.GetFile(content, "moved.txt");
-                Assert.Equal("kept", Encoding.UTF8.GetString(content.ToArray()));
+                Assert.False(File.Exists(BaseDataFile));
+                Assert.Equal("kept", ReadEntry("moved.txt"));
             }
             finally
             {
@@ -385,24 +428,56 @@
             }
         }
 
-        /// <summary>
-        /// A new folder that already holds a file of this name, with the text "old".
-        /// </summary>
-        private static string FolderWith(string name)
+        private static readonly string BaseDataFile = Path.Combine(Path.GetFullPath(Global.BASE_FOLDER), "screens.dat");
+
+        /// <summary>
+        /// The folders NewFolder made for the running test; each test has its own instance.
+        /// </summary>
+        private readonly List<string> TempFolders = new List<string>();
+
+        /// <summary>
+        /// A new empty folder in the temp directory, named by a GUID so that no earlier run can
+        /// have left a file there.
+        /// </summary>
+        private string NewFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            TempFolders.Add(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Called by xUnit after each test, when its finally blocks have moved the data file back.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string folder in TempFolders)
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
+        /// A new folder that already holds a file of this name, with the text "old".
+        /// </summary>
+        private string FolderWith(string name)
+        {
+            string folder = NewFolder();
             File.WriteAllText(Path.Combine(folder, name), "old");
             return folder;
         }
 
         /// <summary>
-        /// Runs the move, giving the answer to its prompt and to a failure message after it.
-        /// </summary>
-        private static bool MoveAnswering(DialogResult answer, Func<string, bool> move, string folder)
-        {
+        /// Runs the action, gives the answer to every modal window it opens and returns how many
+        /// windows there were.
+        /// </summary>
+        private static int Answering(DialogResult answer, Action action)
+        {
+            // A set, because a later tick may find a window again before its loop has ended.
+            HashSet<Form> answered = new HashSet<Form>();
             // Unlike AnswerModal, this timer answers every visible modal form on every tick, so
-            // the overwrite question and any failure message after it get the same answer.
+            // a question and any failure message after it get the same answer.
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
             {
                 timer.Interval = 100;
@@ -410,13 +485,58 @@
                 {
                     foreach (Form modal in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
                     {
+                        answered.Add(modal);
                         modal.DialogResult = answer;
                     }
                 };
                 timer.Start();
-                // move runs on this thread and the timer ticks inside the modal loops it opens;
-                // the timer is disposed once move returns.
-                return move(folder);
+                // action runs on this thread and the timer ticks inside the modal loops it opens;
+                // the timer is disposed once action returns.
+                action();
+            }
+            return answered.Count;
+        }
+
+        /// <summary>
+        /// Runs a move onto an existing file, which must ask, and returns the move's own result.
+        /// </summary>
+        private static bool MoveAnswering(DialogResult answer, Func<string, bool> move, string folder)
+        {
+            bool moved = false;
+            // Not exactly one: a failure message may follow the question.
+            Assert.True(Answering(answer, () => moved = move(folder)) > 0);
+            return moved;
+        }
+
+        private static string ReadEntry(string name)
+        {
+            MemoryStream content = new MemoryStream();
+            ZipManager.Instance.GetFile(content, name);
+            return Encoding.UTF8.GetString(content.ToArray());
+        }
+
+        /// <summary>
+        /// Runs the action with an entry of this name, holding "kept", in the data file.
+        /// </summary>
+        private static void WithDataEntry(string name, Action action)
+        {
+            ZipManager.Instance.AddFile(name, new MemoryStream(Encoding.UTF8.GetBytes("kept")));
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Moved back only if it left, so the file is never moved onto itself; answered Yes
+                // so that any question on the way back lets the move happen.
+                if (!File.Exists(BaseDataFile))
+                {
+                    Answering(DialogResult.Yes, () => ZipManager.Instance.MoveDataFile(Global.BASE_FOLDER));
+                }
+                if (ZipManager.Instance.FileExists(name))
+                {
+                    ZipManager.Instance.RemoveFile(name);
+                }
             }
         }
 
@@ -424,27 +544,25 @@
         public void DataFileMovedOntoAnExistingOneReplacesItOnYesAndStaysWhereItIsOnNo()
         {
             string no = FolderWith("screens.dat"), yes = FolderWith("screens.dat");
-            string baseFile = Path.Combine(Path.GetFullPath(Global.BASE_FOLDER), "screens.dat");
-            ZipManager.Instance.AddFile("moved.txt", new MemoryStream(Encoding.UTF8.GetBytes("kept")));
-            try
-            {
-                // No leaves the data file where it is and returns false, keeping the old file in
-                // place; Yes replaces the old file and returns true.
+            WithDataEntry("moved.txt", delegate
+            {
+                // No returns false and leaves both files where they are, the data still readable.
                 Assert.False(MoveAnswering(DialogResult.No, ZipManager.Instance.MoveDataFile, no));
+                Assert.True(File.Exists(BaseDataFile));
+                Assert.Equal("kept", ReadEntry("moved.txt"));
+
+                // Yes, after the refusal, replaces the old file and returns true.
                 Assert.True(MoveAnswering(DialogResult.Yes, ZipManager.Instance.MoveDataFile, yes));
+                Assert.NotEqual("old", File.ReadAllText(Path.Combine(yes, "screens.dat")));
                 Assert.Equal("old", File.ReadAllText(Path.Combine(no, "screens.dat")));
-                Assert.False(File.Exists(baseFile));
-                MemoryStream content = new MemoryStream();
-                ZipManager.Instance.GetFile(content, "moved.txt");
-                Assert.Equal("kept", Encoding.UTF8.GetString(content.ToArray()));
-            }
-            finally
-            {
-                // Answered Yes so that any question on the way back lets the move happen.
-                MoveAnswering(DialogResult.Yes, ZipManager.Instance.MoveDataFile, Global.BASE_FOLDER);
-                ZipManager.Instance.RemoveFile("moved.txt");
-            }
-
+                Assert.False(File.Exists(BaseDataFile));
+                Assert.Equal("kept", ReadEntry("moved.txt"));
+            });
+        }
+
+        [Fact]
+        public void InfoFileMovedOntoAnExistingOneReplacesItOnYesAndStaysWhereItIsOnNo()
+        {
             // Nothing names the screenshot info file yet, so the test names one.
             System.Reflection.FieldInfo info = typeof(ScreenshotManager).GetField("_dataSetFilename", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
             // The current info file is made here with the text mine and set into the private field
@@ -456,9 +574,12 @@
             {
                 // No refuses to overwrite the target's file: the result is false and the field
                 // still names the old file.
-                Assert.False(MoveAnswering(DialogResult.No, ScreenshotManager.Instance.MoveDataFile, FolderWith("screeninfo.dat")));
+                string no = FolderWith("screeninfo.dat"), yes = FolderWith("screeninfo.dat");
+                Assert.False(MoveAnswering(DialogResult.No, ScreenshotManager.Instance.MoveDataFile, no));
                 Assert.Equal(mine, info.GetValue(ScreenshotManager.Instance));
-                yes = FolderWith("screeninfo.dat");
+                // Neither file is touched by the refused move.
+                Assert.Equal("old", File.ReadAllText(Path.Combine(no, "screeninfo.dat")));
+                Assert.Equal("mine", File.ReadAllText(mine));
                 // Yes moves the file: the target now holds mine and the old path is gone.
                 Assert.True(MoveAnswering(DialogResult.Yes, ScreenshotManager.Instance.MoveDataFile, yes));
                 Assert.Equal("mine", File.ReadAllText(Path.Combine(yes, "screeninfo.dat")));
